Sin, Cos and Tan are meant to return exactly 0 at their zeros, but they only do so when the angle lands on the zero or slightly past it in magnitude. An angle that falls short by the same tiny rounding error returns a stray value around 1E-15. All three should give a clean 0 on either side of a zero, within the tolerance they use today.

All three functions convert the argument to radians, express it as a count of half-turns in a (Cos shifts it by 0.5 so that its zeros also sit on whole numbers), and then compare Math.Abs(a) with its own Floor. The difference is below 1E-13 only when the magnitude of a is a whole number or just above one. When a is a hair below, Floor drops to the previous whole number, the difference comes out close to 1, and the code falls through to the Math call. That is exactly the residue the "Modify for" comments say they want to suppress, so the check covers only half of the cases it exists for.

In radian mode, Sin of 3.1415926535898 is slightly more than pi, so a is just over 1, b is 1, and the result is 0. Sin of 3.14159265358979 is slightly less than pi: a is about 0.999999999999999, b is 0, and the result is roughly 3.2E-15. Cos of 4.71238898038468, just short of three quarters of a turn, has the same trouble: a is about 0.999999999999997 and the answer is about -1E-14. Once the distance is measured to the nearest whole number, all of these give 0.

Math.Round supplies that nearest whole number, and the absolute difference from it treats both sides alike, so there is no need to take the magnitude of a first. I could instead add a second comparison against 1 - epsilon in each function, but that would leave the same rule written out three times and growing. The three checks are already identical apart from how a is computed, so I prefer one small private helper that owns the tolerance, with each function still computing its own a. Widening epsilon would not help, because the difference on the low side is near 1, not near 0.

The tolerance stays at 1E-13 with a strict comparison, and everything that snaps to 0 today still does, since a value just above a whole number is also close to its nearest one. The only results that move are those for angles less than 1E-13 half-turns short of a zero. NaN and infinite arguments still fail the comparison, because the subtraction yields NaN, and so they still reach the Math call. Round's handling of midpoints does not matter here, as a midpoint is half a unit away from any whole number. The comment in Sin that says "above a whole number" has to change along with the behaviour.

A test should pin both sides of a zero for each function in radian mode, including the negative angle -3.14159265358979 for Sin and Tan. It should also check that 360 in degree mode still gives 0 for Sin, and that an ordinary angle such as 30 degrees is not snapped to 0.

@@ -224,20 +224,29 @@
             return Math.Pow(10, x.Value);
         }
 
+        /// <summary>
+        /// Tells whether a lies less than 1e-13 from a whole number, on either side of it.
+        /// </summary>
+        private static bool IsNearWhole(double a)
+        {
+            // Rounding picks the closest whole number, so a value just below one is caught as
+            // well as a value just above it.
+            double epsilon = 1E-13;
+
+            return Math.Abs(a - Math.Round(a)) < epsilon;
+        }
+
         public static Fraction Sin(Fraction x)
         {
-            // After conversion to radians, a counts half-turns; when |a| lies less than 1e-13
-            // above a whole number the result is forced to 0, so 360 in degree mode gives a = 2
+            // After conversion to radians, a counts half-turns; when a lies less than 1e-13
+            // from a whole number the result is forced to 0, so 360 in degree mode gives a = 2
             // and returns 0.
             x = ToRadian(x);
 
             double a = x.Value / Math.PI;
-            double b = Math.Floor(Math.Abs(a));
 
             // Modify for Sin(Pi) = 0 not Sin(Pi) = -1.22460635382238E-16
-            double epsilon = 1E-13;
-
-            if (Math.Abs(a) - b < epsilon) return Fraction.num0;
+            if (IsNearWhole(a)) return Fraction.num0;
             else return Math.Sin(x.Value);
         }
 
@@ -248,12 +257,9 @@
             // Subtracting 0.5 moves the zeros of cosine onto whole numbers, so 90 in degree mode
             // gives a = 0 and returns 0.
             double a = (x.Value / Math.PI) - 0.5;
-            double b = Math.Floor(Math.Abs(a));
 
             // Modify for Cos(Pi/2+Pi*n) = 0 not Cos(Pi/2+Pi*n) = 6.12323399573677E-17
-            double epsilon = 1E-13;
-
-            if (Math.Abs(a) - b < epsilon) return Fraction.num0;
+            if (IsNearWhole(a)) return Fraction.num0;
             return Math.Cos(x.Value);
         }
 
@@ -262,12 +268,9 @@
             x = ToRadian(x);
 
             double a = x.Value / Math.PI;
-            double b = Math.Floor(Math.Abs(a));
 
             // Modify for Tan(Pi) = 0 not Tan(Pi) = -1.22460635382238E-16
-            double epsilon = 1E-13;
-
-            if (Math.Abs(a) - b < epsilon) return Fraction.num0;
+            if (IsNearWhole(a)) return Fraction.num0;
             return Math.Tan(x.Value);
         }
 
